RebuildDialog fails with a NullReferenceException when a covered glyph belongs to a class that has no rule set, although a zero set offset is an accepted way to say "no rules here". A table without coverage or without a class table fails in the same way, and so does ExitImage when there is no coverage. Such glyphs should come through unchanged, and ExitImage should answer false. The scan should also stop looking up the class of the same glyph again for every rule, and matching should be readable apart from substituting. Results for input that works today must stay the same.

The class already admits that rule sets can be absent. The comment on nextCategory says an entry stays null when its set offset is zero, and the reading loop only fills an entry when substLookupRecords[i] is not 0. RebuildDialog ignores this: once the first glyph's class is not -1 and is below nextCategory.Length, it goes straight into a foreach over nextCategory[classID]. Iterating a null array throws, so a table that was read without complaint fails when it is applied.

A small input shows it. Suppose nextCategory has four entries and entry 2 is null, and the input is 20, 21, where glyph 20 is covered and has class 2 and glyph 21 is not covered. Today the range check passes, because 2 is below 4, and the foreach throws a NullReferenceException. With the new lines FindRule sees the null entry and returns null, glyph 20 is copied, glyph 21 is copied as uncovered, and the result is 20, 21.

The two tables in front of the rule sets have the same weakness. firstCategory is left null when its offset is zero, and variableToken is only assigned when classDefOffset is above zero. RebuildDialog dereferences both without asking, and ExitImage dereferences firstCategory. With no coverage no glyph can start a rule, and with no class table no class can be determined, so the sensible reading in both cases is that nothing matches.

I could fix this with one more condition in the nested if. That would stop the exception, but it would add another clause to a method that already nests a scan, a coverage test, a class test, a rule loop, a comparison loop and a substitution loop. classID is reassigned inside the comparison while the foreach is running over the set it selected, and match_count first counts matched glyphs and then walks the lookup pairs. That reuse is harmless today, but it makes the method hard to check, so I prefer to separate the three jobs.

The alternative on the reading side is to store an empty array where a set is absent. That would also make the foreach safe, but CheckDockingPane hands out nextCategory as it is, and other code may well rely on null to recognise an absent set. I leave the stored shape alone and let the matching respect it.

The scan keeps its for loop and its coverage test. What changes is that a covered glyph asks FindRule for a rule, and the answer alone decides what happens: a rule means the run is substituted and appended, null means the single glyph is appended. The match flag has no job left. After a match, i moves forward by the number of expected classes, and the loop's own increment then steps past the run, exactly as the present code does.

FindRule keeps the order of preference. It walks the set in stored order and returns at the first rule whose expected classes are all met, which corresponds to the present break out of the foreach. A rule with no expected classes still matches at once, because zero matched classes equal a length of zero, and the run then consists of the first glyph alone.

The end of the input needs care. Today the comparison loop stops when j reaches previousFilter.Length, and a short count means no match. The new loop requires start + matchCount + 1 to be below the number of classes before it reads one. For an input of two glyphs and a rule that expects two followers, starting at position 0, at most one class is compared, the count cannot reach 2, and the rule is rejected. Because a full count proves the run fits, the copy in SubstituteRun stays in bounds.

The repeated class lookups come from the comparison loop, which calls EditDomain for the same following glyph once for each rule that gets that far, and again if that glyph later starts its own attempt. I look up the classes of the whole input once, when the first covered glyph turns up, and compare against that array. An input with no covered glyph still never touches the class table.

There is a cost to that choice. An input with a single covered glyph and no matching rule now has every glyph classified, where today a few lookups might do. In return the work is bounded by one lookup per glyph however many rules a set holds, and the price is one temporary int array. Filling entries one at a time would need a marker for "not looked up yet" beside -1, which is more machinery than this seems worth.

A second example checks that ordinary results hold. Take 5, 6, 7 with classes 1, 2, 4, where only glyph 5 is covered, and a set for class 1 whose first rule expects 2, 3 and whose second expects 2. The second rule's pair points at index 1 and a lookup that turns 6 into 60. Today the first rule fails on its second class, the second matches, and the output is 5, 60, 7 after four class lookups. The new lines give the same 5, 60, 7 after three.

SubstituteRun applies the pairs in their stored order to the copied run, so a later pair on the same index still sees the result of an earlier one. Its bound reads sequenceIndex >= sequence.Length, which equals the present test against the expected-class count because the run is one longer than that count. A lookup that is missing or is not a NodeSerializer still leaves its glyph alone. An odd value at the end of the pairs is still ignored.

For ExitImage the only difference is the case without coverage: it answers false instead of throwing. With coverage present it passes the question on as before. The comments on the three fields and the summary at the top should say what an absent part means, since that meaning is now something the matching depends on.

Tests should pin down the covered glyph with a null set, a table with no coverage and one with no class table, each returning an array equal to the input, plus ExitImage returning false when coverage is absent. Beyond those I would keep cases for the first of two matching rules winning, a rule running past the end of the input, a match ending on the last glyph, and two pairs on the same index. Each should also check that the output is as long as the input.

@@ -4,8 +4,9 @@
  * follow plus the lookups to run. SplitPane reads the header relative to its start position and
  * follows each offset; each rule offset is in turn relative to its set's offset. RebuildDialog
  * scans the glyph array and tries the rules for the first glyph's class in order. The first full
- * match is substituted and copied; otherwise the glyph passes through, so the output always has
- * the input's length.
+ * match is substituted and copied; otherwise, and also when the coverage, the class table or the
+ * rule set of a class is absent, the glyph passes through, so the output always has the input's
+ * length.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,16 +18,18 @@
     internal class MemoryTree : AspectLayout
     {
         /// <summary>
-        /// Coverage that decides which glyphs can start a rule; left null when its offset is zero.
+        /// Coverage that decides which glyphs can start a rule; left null when its offset is zero,
+        /// and then no glyph can.
         /// </summary>
         private ClientInvoker firstCategory;
         /// <summary>
-        /// Class table used both for the first glyph and for every glyph that follows it.
+        /// Class table used both for the first glyph and for every glyph that follows it; left null
+        /// when its offset is zero, and then no rule can match.
         /// </summary>
         private DomainToken variableToken;
         /// <summary>
         /// Indexed first by the class of the first glyph, then by rule; an entry stays null when
-        /// its set offset is zero.
+        /// its set offset is zero, which means that glyphs of that class start no rule.
         /// </summary>
         private Aspect[][] nextCategory;
 
@@ -73,6 +76,7 @@
                 result.firstCategory = ClientInvoker.QuoteTextFile(previousFilter);
             }
 
+            // Without a class table variableToken stays null and RebuildDialog matches nothing.
             if (classDefOffset > 0)
             {
                 var xy = previousFilter.Seek(offset + classDefOffset, SeekOrigin.Begin);
@@ -83,6 +87,7 @@
 
             for (int i = 0; i < substCount; i++)
             {
+                // A zero offset is legal: the class has no rules and its entry stays null.
                 if (substLookupRecords[i] != 0)
                 {
                     var xy = previousFilter.Seek(offset + substLookupRecords[i], SeekOrigin.Begin);
@@ -108,84 +113,109 @@
 
         internal override bool ExitImage(int previousFilter)
         {
-            return firstCategory.ExitImage(previousFilter);
+            return firstCategory != null && firstCategory.ExitImage(previousFilter);
         }
 
         internal override ushort[] RebuildDialog(params ushort[] previousFilter)
         {
             List<ushort> newGlyphs = new List<ushort>(previousFilter.Length);
-            bool match;
-            int classID;
+            // Classes of the whole input, looked up once when the first covered glyph turns up.
+            int[] glyphClasses = null;
             for (int i = 0; i < previousFilter.Length; i++)
             {
-                match = false;
+                Aspect rule = null;
 
                 // Glyphs outside the coverage are copied unchanged; the coverage index itself is
                 // not used afterwards.
-                if ((classID = firstCategory.SplitMemory(previousFilter[i])) != -1)
-                {
-                    if ((classID = variableToken.EditDomain(previousFilter[i])) != -1 && classID < nextCategory.Length)
+                if (firstCategory != null && variableToken != null && firstCategory.SplitMemory(previousFilter[i]) != -1)
+                {
+                    if (glyphClasses == null)
                     {
-                        foreach (Aspect scsRule in nextCategory[classID])
-                        {
-                            int match_count = 0;
-                            // Compares the class of each following glyph with the rule's expected
-                            // classes, stopping at the first mismatch or at the end of input.
-                            for (int j = i + 1; j < previousFilter.Length && match_count < scsRule.PublishActivator.Length; j++, match_count++)
-                            {
-                                if ((classID = variableToken.EditDomain(previousFilter[j])) != scsRule.PublishActivator[match_count])
-                                {
-                                    break;
-                                }
-                            }
-
-                            // A full count proves that i plus the expected length is still inside
-                            // the input, so copying the expected length plus one glyph below stays
-                            // in bounds.
-                            if (match_count == scsRule.PublishActivator.Length)
-                            {
-                                var lookUpPairs = scsRule.FormatProcess;
-                                ushort[] sequence = new ushort[scsRule.PublishActivator.Length + 1];
-                                System.Array.Copy(previousFilter, i, sequence, 0, sequence.Length);
-                                for (match_count = 0; match_count + 1 < lookUpPairs.Length; match_count += 2)
-                                {
-                                    int sequenceIndex = lookUpPairs[match_count];
-                                    int lookUpListIndex = lookUpPairs[match_count + 1];
-
-                                    // Index 0 is the first glyph itself, so indices up to the
-                                    // expected-class count are valid here.
-                                    if (sequenceIndex < 0 || sequenceIndex > scsRule.PublishActivator.Length)
-                                    {
-                                        continue;
-                                    }
-
-                                    int glyphID = sequence[sequenceIndex];
-                                    // A missing lookup, or one that is not a NodeSerializer,
-                                    // leaves the glyph unchanged.
-                                    var lookup = DisposeMethod.ConnectReference.DeleteTemplate.ElementAtOrDefault(lookUpListIndex) as NodeSerializer;
-                                    glyphID = lookup != null ? (ushort)(lookup.ClearImage(glyphID)) : glyphID;
-                                    sequence[sequenceIndex] = (ushort)glyphID;
-                                }
-
-                                newGlyphs.AddRange(sequence);
-                                match = true;
-                                // Jumps to the run's last glyph, so with the loop's i++ scanning
-                                // resumes after it. The break stops trying later rules, so the
-                                // first matching rule wins.
-                                i += scsRule.PublishActivator.Length;
-                                break;
-                            }
-                        }
+                        glyphClasses = previousFilter.Select(glyph => (int)variableToken.EditDomain(glyph)).ToArray();
                     }
-                }
-
-                if (!match)
+
+                    rule = FindRule(glyphClasses, i);
+                }
+
+                if (rule != null)
+                {
+                    newGlyphs.AddRange(SubstituteRun(previousFilter, i, rule));
+                    // Jumps to the run's last glyph, so with the loop's i++ scanning resumes
+                    // after it.
+                    i += rule.PublishActivator.Length;
+                }
+                else
                 {
                     newGlyphs.Add(previousFilter[i]);
                 }
             }
 
             return newGlyphs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first rule, in stored order, whose expected classes all follow the glyph at
+        /// the start position; null when none does or when the glyph's class has no rule set.
+        /// </summary>
+        private Aspect FindRule(int[] glyphClasses, int start)
+        {
+            int classID = glyphClasses[start];
+            if (classID == -1 || classID >= nextCategory.Length || nextCategory[classID] == null)
+            {
+                return null;
+            }
+
+            foreach (Aspect scsRule in nextCategory[classID])
+            {
+                var expected = scsRule.PublishActivator;
+                int matchCount = 0;
+                // Stops at the first mismatch or at the end of input.
+                while (matchCount < expected.Length && start + matchCount + 1 < glyphClasses.Length
+                    && glyphClasses[start + matchCount + 1] == expected[matchCount])
+                {
+                    matchCount++;
+                }
+
+                if (matchCount == expected.Length)
+                {
+                    return scsRule;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the run matched by the rule and applies the rule's lookups to the copy. The match
+        /// proves that the first glyph plus the expected length lies inside the input.
+        /// </summary>
+        private ushort[] SubstituteRun(ushort[] glyphs, int start, Aspect rule)
+        {
+            ushort[] sequence = new ushort[rule.PublishActivator.Length + 1];
+            System.Array.Copy(glyphs, start, sequence, 0, sequence.Length);
+
+            var lookUpPairs = rule.FormatProcess;
+            for (int pair = 0; pair + 1 < lookUpPairs.Length; pair += 2)
+            {
+                int sequenceIndex = lookUpPairs[pair];
+                int lookUpListIndex = lookUpPairs[pair + 1];
+
+                // Index 0 is the first glyph itself, so every index into the run is valid here.
+                if (sequenceIndex < 0 || sequenceIndex >= sequence.Length)
+                {
+                    continue;
+                }
+
+                // A missing lookup, or one that is not a NodeSerializer, leaves the glyph unchanged.
+                var lookup = DisposeMethod.ConnectReference.DeleteTemplate.ElementAtOrDefault(lookUpListIndex) as NodeSerializer;
+                if (lookup != null)
+                {
+                    int glyphID = sequence[sequenceIndex];
+                    sequence[sequenceIndex] = (ushort)(lookup.ClearImage(glyphID));
+                }
+            }
+
+            return sequence;
         }
 
         public override string ToString()
